IK chains with angle-limited links settle badly. A limited link adds up the angles of each small turn axis by axis, which is not the rotation the link has really made, so it can turn about the wrong axis. A knee-like link that bends about only one axis wastes part of its turn on axes it may not use. The chain also keeps whatever pose the last pass left, even if an earlier one was closer. Limited chains should get as near the goal as the limits allow, stay within them from the start, and finish in the closest pose found. Unlimited links should keep turning as they do now.

The weak spot is the branch of IKProc_Link that runs when PmxLink[linkNum].IsLimit is set. It asks GetRotateQuaternion_CrossAxis for this step's turn, converts that turn alone to Euler angles with PmdProc.MatrixToEuler_ZXY, and adds X, Y and Z to Angle[linkNum]. LimitAngle then clamps the sum, and RotationYawPitchRoll rebuilds the link's IKRotation from it.

Euler angles do not add like that. The sum of two sets of ZXY angles is the combined rotation only in special cases, for instance when both turns are about one shared axis. The existing comment says the angles add up so that the clamp covers the total rotation. That intent is right, but what gets clamped is not the total rotation.

A worked case shows how far off it can be. Say a link already stands at roll Z = π/2 with X and Y at zero, and the step is a turn of 0.5 about the link's own Y axis. Today the sum is (0, 0.5, π/2), a yaw of 0.5. Doing the step first and then the existing roll really gives a pitch of −0.5 with the roll kept, that is (−0.5, 0, π/2). The present lines therefore swing the link about a different axis from the one the step asked for.

So for a general limited link I compose first and read the angles afterwards. The step is multiplied onto link.IKRotation, and the product is turned into Euler angles and clamped. The step goes on the left because it is found in the link's own space and has to act before the rotation the link already carries. For the example above, the new lines give (−0.5, 0, π/2), provided MatrixToEuler_ZXY is the inverse of RotationYawPitchRoll. The present code already depends on that pairing, but it is worth confirming.

Reading the total back from a matrix brings a problem that adding did not have. Each rotation has two ZXY readings, (x, y, z) and (π − x, y + π, z + π), and every component can also shift by full turns. The converter probably keeps X within a quarter turn either way, so a link allowed to bend further could jump to the other reading and be clamped to a wrong stop. GetTotalAngle builds both readings, shifts each by whole turns towards the previous Angle, and takes the nearer. The angles then stay continuous from pass to pass.

Links with a single free axis deserve their own treatment, because composing does not help them enough. Take a link free about X from −π to 0 with Y and Z held at zero. Let the target lie along (0, −1, 0) and the goal along (0.6, 0, 0.8) in link space. The free turn is π/2 about (−0.8, 0, 0.6), and its ZXY pitch is about −0.927. The clamp throws away the Y and Z parts, so the link bends 0.927 radians.

The best a hinge can do there is to line up the two directions as seen along its axis. Projected on the plane across X, the target is (0, −1, 0) and the goal is (0, 0, 0.8), and the signed angle between them is −π/2. GetHingeTurn computes exactly this with Atan2, so the link goes to −1.571 in one step if the step cap allows it. No part of the turn is spent on a locked axis.

This turn also has a useful property. When a point rotates about a fixed axis, its distance to the goal falls steadily as it moves from its current angle to the best one. Stopping early at the cap or at a limit therefore cannot make the distance worse, apart from rounding. GetHingeAxis accepts a link only when the other two axes have both bounds within ZeroValue of zero. An axis fixed at some other angle would tilt the hinge, so that link takes the general path.

Two special cases belong to the hinge. If either direction runs along the axis, its projection vanishes and no turn can help, so the result is zero. If the projections point in opposite directions, Atan2 gives half a turn with an arbitrary sign, and the wrong sign would only push against a stop. In that case I compare the room left up to High and down to Low and turn towards the larger side. I considered sending any out-of-range hinge the long way round as well, but that would make a knee fold right back when the goal merely sits a little in front of it.

General limited links can still move the target away from the goal, because clamping three angles independently is not the same as moving along the best arc. The loop in Transform only checks whether the distance has fallen below ZeroValue2. If it never does, the pose that survives is simply the last one. I therefore measure the distance once per pass, store the link rotations and angles whenever it improves, and put the stored pose back when the last pass is not the best. Stopping at the first pass that fails to improve would be cheaper, but a clamped chain can get worse briefly and then recover.

The starting pose is one of the candidates, so it has to be legal too. InitializeAngle currently sets every angle to zero and every IKRotation to identity, whatever the limits say. For a link whose range leaves out zero, keeping the starting pose could break a limit. Limited links now start at zero clamped into their range, with the rotation built from that. Where zero is allowed, this is still the identity.

Restoring a pose has to do more than copy quaternions. RestorePose writes IKRotation and Angle back and then calls CalcBonePosition on the last link index, so the local matrices and m_targetPosition agree with the restored rotations before the closing loop updates the transform matrices. The two storage arrays are allocated in Initialize next to Angle with the same length, so nothing is allocated while solving.

Callers need no change. The bone data calls Transform with no arguments, and the model builds the solver from the bone array and an index. No public member changes its signature, and the new helpers are private. What people will notice is the poses themselves: chains with limited links will bend differently, and normally closer to the goal. Animations tuned by eye against the old result may look slightly different, which is what the change is for.

A test should pin the two numeric examples: the rolled link that must end at pitch −0.5 with no yaw, and the hinge that must reach −π/2 in a single step with a large enough cap. It should also check a hinge with opposed directions and a range of −π to 0, which has to turn negative. For whole chains, the final distance should never exceed the starting distance, and every limited link's Angle should lie inside its bounds, including one whose range excludes zero. The quarter-turn pitch, where Y and Z cannot be told apart, is worth a case of its own, since the readings there depend on the converter.

@@ -4,7 +4,9 @@
  * its target from a bone array and sets Enable; Transform then runs up to LoopCount passes,
  * calling IKProc_Link on each link. After each link turns, the positions of the links and the
  * target are recomputed. Each turn is capped by LimitOnce, and links flagged with IsLimit are also
- * clamped to per-axis Euler ranges. Finally the link transform matrices are updated.
+ * clamped to per-axis Euler ranges. A limited link with a single free axis is solved as a hinge
+ * about that axis; any other limited link has its total rotation clamped. The pose that brought
+ * the target closest to the goal is kept, and finally the link transform matrices are updated.
  */
 using System;
 using SlimDX;
@@ -18,6 +20,10 @@
 		public TransformBoneData Target { get; set; }
 		public TransformBoneData[] Link { get; set; }
 		public PmxIK.IKLink[] PmxLink { get; set; }
+		/// <summary>
+		/// Total Euler angles of each limited link in radians, always inside the link's limits
+		/// after a step. Links without limits leave their entry at zero.
+		/// </summary>
 		public Vector3[] Angle { get; set; }
 		/// <summary>
 		/// Maximum rotation per step in radians; Initialize copies it from the IK definition.
@@ -41,6 +47,14 @@
 		/// </summary>
 		public const float ZeroValue2 = 0.0000000001f;
 
+		private const float Pi = (float)Math.PI;
+
+		/// <summary>
+		/// The link rotations and angles of the closest pose found so far in a Transform call.
+		/// </summary>
+		private Quaternion[] m_bestRotation;
+		private Vector3[] m_bestAngle;
+
 		// コンストラクタ
 		public IKTransform()
 		{
@@ -78,6 +92,8 @@
 			Link = new TransformBoneData[pmxIk.LinkList.Count];
 			PmxLink = new PmxIK.IKLink[pmxIk.LinkList.Count];
 			Angle = new Vector3[pmxIk.LinkList.Count];
+			m_bestRotation = new Quaternion[pmxIk.LinkList.Count];
+			m_bestAngle = new Vector3[pmxIk.LinkList.Count];
 
 			// A link whose bone index is out of range stays null in both arrays, and every later
 			// loop skips it.
@@ -114,7 +130,14 @@
 			{
 				Angle[i] = Vector3.Zero;
 				if (Link[i] != null)
-					Link[i].IKRotation = Quaternion.Identity;
+				{
+					// The starting pose may be the one that is kept, so a link whose range leaves
+					// out zero has to start inside that range.
+					if (PmxLink[i].IsLimit)
+						LimitAngle(i);
+
+					Link[i].IKRotation = AngleToRotation(Angle[i]);
+				}
 			}
 		}
 
@@ -131,6 +154,32 @@
 			m_targetPosition = Target.GetTransformedBonePosition();
 		}
 
+		// 現在の姿勢を最良の姿勢として保存
+		private void StorePose()
+		{
+			for (int i = 0; i < Link.Length; i++)
+				if (Link[i] != null)
+				{
+					m_bestRotation[i] = Link[i].IKRotation;
+					m_bestAngle[i] = Angle[i];
+				}
+		}
+
+		// 保存した最良の姿勢に戻す
+		private void RestorePose()
+		{
+			for (int i = 0; i < Link.Length; i++)
+				if (Link[i] != null)
+				{
+					Link[i].IKRotation = m_bestRotation[i];
+					Angle[i] = m_bestAngle[i];
+				}
+
+			// The local matrices and the target position still belong to the last pass, so they
+			// are recomputed from the restored rotations.
+			CalcBonePosition(Link.Length - 1);
+		}
+
 		// リセット
 		public void Reset()
 		{
@@ -158,6 +207,12 @@
 			// 関節までの再帰的に位置計算
 			CalcBonePosition(Link.Length - 1);
 
+			// Clamping can move the target away from the goal, so the closest pose is remembered,
+			// beginning with the starting pose.
+			float bestDistance = (m_ikPosition - m_targetPosition).LengthSquared();
+			bool isBest = true;
+			StorePose();
+
 			int cc = LoopCount;
 
 			for (int i = 0; i < cc; i++)
@@ -166,12 +221,25 @@
 					if (Link[j] != null)
 						IKProc_Link(j);
 
+				// 最良の姿勢を更新
+				float distance = (m_ikPosition - m_targetPosition).LengthSquared();
+				isBest = distance < bestDistance;
+				if (isBest)
+				{
+					bestDistance = distance;
+					StorePose();
+				}
+
 				// 位置が重なれば終了
-				if ((m_ikPosition - m_targetPosition).LengthSquared() < ZeroValue2)
+				if (distance < ZeroValue2)
 				{
 					break;
 				}
 			}
+
+			// 最後の姿勢が最良でなければ、最良の姿勢に戻す
+			if (!isBest)
+				RestorePose();
 
 			// ローカル行列を更新
 			for (int i = 0; i < Link.Length; i++)
@@ -207,21 +275,25 @@
 			if (PmxLink[linkNum].IsLimit)
 			{
 				// 角度制約付きのIK
-				Matrix m = Matrix.RotationQuaternion(GetRotateQuaternion_CrossAxis(ref targetPosition, ref ikPosition, maxAngle));
-				Vector3 angle = PmdProc.MatrixToEuler_ZXY(ref m);
-
-				// Angles add up over the passes so that the clamp applies to the link's total
-				// rotation, not only to this step.
-				Angle[linkNum].X += angle.X;
-				Angle[linkNum].Y += angle.Y;
-				Angle[linkNum].Z += angle.Z;
+				Vector3 hingeAxis;
+				if (GetHingeAxis(linkNum, out hingeAxis))
+				{
+					// Turns about one shared axis simply add up, so the hinge angle is a plain sum.
+					float turn = GetHingeTurn(linkNum, hingeAxis, targetPosition, ikPosition, maxAngle);
+					Angle[linkNum] = hingeAxis * (Vector3.Dot(Angle[linkNum], hingeAxis) + turn);
+				}
+				else
+				{
+					// Euler angles of separate turns do not add up, so the step is composed with
+					// the current rotation first and the clamp applies to the link's total rotation.
+					Quaternion step = GetRotateQuaternion_CrossAxis(ref targetPosition, ref ikPosition, maxAngle);
+					Angle[linkNum] = GetTotalAngle(linkNum, step * link.IKRotation);
+				}
 
 				// 角度制限する
 				LimitAngle(linkNum);
 
-				// Rebuilds the rotation from the clamped Euler angles, with X as pitch, Y as yaw
-				// and Z as roll.
-				link.IKRotation = Quaternion.RotationYawPitchRoll(Angle[linkNum].Y,Angle[linkNum].X, Angle[linkNum].Z);
+				link.IKRotation = AngleToRotation(Angle[linkNum]);
 			}
 			else
 			{
@@ -270,6 +342,100 @@
 		}
 
 
+		// オイラー角からクォータニオンを作る
+		private static Quaternion AngleToRotation(Vector3 angle)
+		{
+			// X is pitch, Y is yaw and Z is roll.
+			return Quaternion.RotationYawPitchRoll(angle.Y, angle.X, angle.Z);
+		}
+
+		// 可動軸が１つだけの関節か調べ、その軸を取得する
+		private bool GetHingeAxis(int linkNum, out Vector3 axis)
+		{
+			Vector3 high = PmxLink[linkNum].High;
+			Vector3 low = PmxLink[linkNum].Low;
+
+			// An axis fixed at an angle other than zero would tilt the hinge, so only axes held
+			// at zero count as locked.
+			bool lockX = IsLockedAtZero(low.X, high.X);
+			bool lockY = IsLockedAtZero(low.Y, high.Y);
+			bool lockZ = IsLockedAtZero(low.Z, high.Z);
+
+			axis = Vector3.Zero;
+			if (!lockX && lockY && lockZ)
+				axis = Vector3.UnitX;
+			else if (lockX && !lockY && lockZ)
+				axis = Vector3.UnitY;
+			else if (lockX && lockY && !lockZ)
+				axis = Vector3.UnitZ;
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool IsLockedAtZero(float low, float high)
+		{
+			return Math.Abs(low) < ZeroValue && Math.Abs(high) < ZeroValue;
+		}
+
+		// 可動軸まわりで、targetをgoalに最も近づける回転角を取得する
+		private float GetHingeTurn(int linkNum, Vector3 axis, Vector3 target, Vector3 goal, float maxAngle)
+		{
+			// Only the parts across the axis can be moved by the hinge.
+			Vector3 planeTarget = target - axis * Vector3.Dot(target, axis);
+			Vector3 planeGoal = goal - axis * Vector3.Dot(goal, axis);
+
+			// A direction along the axis stays where it is whatever the hinge does.
+			if (planeTarget.LengthSquared() < ZeroValue2 || planeGoal.LengthSquared() < ZeroValue2)
+				return 0;
+
+			float sin = Vector3.Dot(axis, Vector3.Cross(planeTarget, planeGoal));
+			float cos = Vector3.Dot(planeTarget, planeGoal);
+			float theta = (float)Math.Atan2(sin, cos);
+
+			// Half a turn is equally good both ways, so the side with more room is taken.
+			if (Pi - Math.Abs(theta) < ZeroValue)
+			{
+				float current = Vector3.Dot(Angle[linkNum], axis);
+				float roomUp = Vector3.Dot(PmxLink[linkNum].High, axis) - current;
+				float roomDown = current - Vector3.Dot(PmxLink[linkNum].Low, axis);
+				theta = (roomUp >= roomDown) ? Pi : -Pi;
+			}
+
+			return Math.Max(-maxAngle, Math.Min(maxAngle, theta));
+		}
+
+		// 回転全体のオイラー角を、前回の角度に最も近い表現で取得する
+		private Vector3 GetTotalAngle(int linkNum, Quaternion rotation)
+		{
+			Matrix m = Matrix.RotationQuaternion(rotation);
+			Vector3 angle = PmdProc.MatrixToEuler_ZXY(ref m);
+			Vector3 previous = Angle[linkNum];
+
+			// (x, y, z) and (pi - x, y + pi, z + pi) are the same rotation. Taking the one nearer
+			// to the previous angles keeps the link from jumping to the wrong limit.
+			Vector3 first = NearestTurn(angle, previous);
+			Vector3 second = NearestTurn(new Vector3(Pi - angle.X, angle.Y + Pi, angle.Z + Pi), previous);
+
+			return ((second - previous).LengthSquared() < (first - previous).LengthSquared()) ? second : first;
+		}
+
+		// 各成分を２πの倍数だけずらし、基準の角度に近づける
+		private static Vector3 NearestTurn(Vector3 angle, Vector3 reference)
+		{
+			return new Vector3(
+				NearestTurn(angle.X, reference.X),
+				NearestTurn(angle.Y, reference.Y),
+				NearestTurn(angle.Z, reference.Z));
+		}
+
+		private static float NearestTurn(float angle, float reference)
+		{
+			double turns = Math.Round((angle - reference) / (2.0 * Math.PI));
+			return (float)(angle - turns * 2.0 * Math.PI);
+		}
+
 		// 回転角度を制限する
 		public void LimitAngle(int linkNum)
 		{
